On the map screen, a swipe or rotator button press made while the ring is still turning is lost, so reaching a location two places away means waiting for each turn to finish. Quick input should carry over: up to two further steps are remembered and run in order, with opposite swipes cancelling out. Locations merely passed on the way should not be selected or saved. Once a task has been chosen, swipes must no longer move the map or leave anything pending. A swipe when no other location is available should do nothing instead of throwing.

The map accepts input through RotateDirection, and the first thing that method does is return when _isRotating is set. The flag stays up until the rotation sequence completes, so for the whole length of a turn every swipe and every rotator press is simply dropped. Nothing tells the player so; the ring just fails to respond.

Take a ring of A, B, C and D in ascending angle order, all available, with A current. Two quick left swipes mean "take me to C". Under the present lines the first one calls RotateRight and starts the turn to B, the second meets _isRotating and returns, and the map settles on B. With the new lines the second swipe raises _queuedSteps from 0 to 1, the turn to B completes, the step is taken, and the map settles on C.

The simplest alternative is to let a new swipe interrupt the turn in progress. That does not work well here, because _currentItem only becomes the target in the completion callback. RotateRight picks its neighbour relative to _currentItem, so an interrupting left swipe from A would choose B again, and the player would gain nothing but a restarted turn. Waiting for the completion and then stepping on keeps the neighbour search correct without a second idea of where the map is.

Another option is to add the steps up and turn directly to the final location. The container is turned with DOLocalRotate to an absolute yaw, which by default takes the short way round. In a ring of three, two steps forward would then be shown as one step back, which contradicts the swipe. Running the steps one at a time turns the ring the way the player asked as long as the next available location is less than half a turn away, at the price of one MapRotationTime per step.

I keep the pending input as a signed number and not as a list of directions. Plus one is the next item and minus one the previous, so a left swipe followed by a right one during the same turn returns the count to 0 and the map stops where it was already heading. That is what a player correcting an overshoot wants, and a list would replay both moves for nothing.

The count is clamped to two in either direction through MaxQueuedSteps. Without a limit, a burst of flicks would keep the ring spinning long after the hand has stopped. It also bounds the damage if the swipe controller reports one long drag several times, which still has to be checked; until now the dropped input would have hidden that. Two steps beyond the running turn is already three locations away.

When a turn ends and a step is pending, the callback makes the reached item current and moves straight on. It skips InitMapItem, CheckMapTaskButtons and SaveCurrentState for that stop, and the background swap that the comment there mentions. Those calls announce an arrival, and a location that is only passed has not been arrived at. Skipping them also avoids starting a selection animation that the next turn would immediately have to undo, and it avoids a save for each stop.

The flag _isRotating must stay up between two chained turns, so I clear it only after the pending step has been ruled out. If it were cleared first, the result would probably be the same, since the next rotation raises it again, but the field would no longer mean what its comment says. The new order makes it true until the map has settled, with counted steps included.

A rotation started from inside the completion callback of the previous one needs a little care. RotateTo probably kills whatever sequence is stored before building its own, and here that would be the very sequence whose callback is running. I drop the reference before taking the step, so the finished sequence is left to end by itself. The sequence also begins with the selection fade, so each passed location probably gets a short pause, which reads as a notch in the ring and is acceptable.

Remembering input brings one danger that dropping it did not have. If a player flicks twice and then chooses a task, a leftover step could carry the map away from that task's location. The subscription to TaskChosenObservable therefore empties the count as soon as the map item has been found, and sets _isTaskChosen. RotateDirection tests that flag first, so later swipes neither turn the map nor add to the count. Today such a swipe is only held back while a turn is running, so one made between turns can already pull the map off the chosen location.

The flag is raised after the check for a missing map item, not before it. A task whose track matches no item logs an error and returns, and the map should remain usable in that case. I do not clear the flag anywhere, because a chosen task is meant to lead out of this window, and a map opened later is probably a fresh instance with its own fields.

The neighbour search needs attention as well. Both RotateRight and RotateLeft end in First(), which throws InvalidOperationException when no other item is available. That is already wrong for a plain swipe on a map with a single open location. With remembered input the same exception could come out of a completion callback and leave _isRotating raised for good. The search now uses FirstOrDefault, and a null result means the map stays put; a pending step that finds nothing clears the count and lets the normal arrival work run.

Since both directions now need the same handling, I fold the two searches into one. For current B in A, B, C, D the items after it followed by those before it give C, D, A, and the present left search gives A, D, C, which is exactly that list reversed. One sequence with an optional Reverse therefore yields the same choice in both directions. The two context menu entries remain under their names. The developer console enters through OpenCharacterSelectionWindow, whose signature and behaviour I have no reason to touch.

A test should pin down the counting and the stops. From A, two left swipes in one turn end on C, with C saved and B never saved; a left and then a right swipe made during the turn to B end on B; four left swipes in a row end on D, because the last exceeds the limit. With one available location, a swipe leaves the current item alone and does not throw. Finally, a task chosen with a step pending must leave the count at 0, and a swipe after it must not turn the map.

@@ -5,7 +5,9 @@
  * OnComponentsInitialized then sets up the slots, the camera, the selection-effect render texture
  * and a chain of collection animation, rank window and completion check. Swipes, rotator buttons
  * and a chosen task all end in RotateTo, whose DOTween sequence fades the selection effect, turns
- * the container, and then updates the current item, saved track, pointers and background. A chosen
+ * the container, and then updates the current item, saved track, pointers and background. Swipes
+ * made during a turn are counted and run one after another once it ends, and only the last stop
+ * gets the full update. Choosing a task drops the counted swipes and blocks new ones. A chosen
  * task leads through StartTask's camera zoom to character selection, whose play button loads the
  * game scene. Dispose frees the mask camera and render texture before the window is left.
  */
@@ -53,6 +55,11 @@
         /// tweens it back to 0 before turning.
         /// </summary>
         private const float ActivatedSelectionValue = .04f;
+        /// <summary>
+        /// How many steps in one direction can wait for the running rotation to finish. Further
+        /// swipes in that direction are dropped.
+        /// </summary>
+        private const int MaxQueuedSteps = 2;
         [Dependency] public GameMain GameMain { private get; set; }
         [Dependency] public TasksContainer TasksContainer { private get; set; }
         [Dependency] public MediaPlayerWrapper MediaPlayerWrapper { private get; set; }
@@ -118,10 +125,20 @@
         [SerializeField]
         private List<MapTask> _mapTaskButtons = new List<MapTask>();
         /// <summary>
-        /// True from the start of RotateTo until its sequence completes. RotateDirection ignores
-        /// input while it is set.
+        /// True from the start of RotateTo until the map has settled, counted steps included.
+        /// RotateDirection counts input instead of turning the map while it is set.
         /// </summary>
         private bool _isRotating;
+        /// <summary>
+        /// Steps requested during a rotation and not run yet. Positive values go to the next items
+        /// and negative values to the previous ones, so opposite swipes cancel out.
+        /// </summary>
+        private int _queuedSteps;
+        /// <summary>
+        /// Set once a task is chosen. From then on swipes must not move the map away from the
+        /// task's location.
+        /// </summary>
+        private bool _isTaskChosen;
         /// <summary>
         /// Set by RankButtonClickHandler for one second so that repeated clicks open only one
         /// RankWindow.
@@ -183,6 +200,10 @@
                     Debug.LogError($"[MapWindow::OnComponentsInitialized] Failed to get map item for ID: {taskTrackID}");
                     return;
                 }
+                // The map now belongs to the chosen task, so steps still waiting are dropped and
+                // RotateDirection accepts no new ones.
+                _isTaskChosen = true;
+                _queuedSteps = 0;
                 // Relies on _currentItem having been set by InitialiseSlots.
                 if (taskTrackID != _currentItem.LocationID)
                 {
@@ -369,26 +390,51 @@
         [ContextMenu("RotateRight")]
         private void RotateRight()
         {
-            // Builds the items after the current one in ascending angle order, then wraps round to
-            // those before it. With A,B,C,D and current B this gives C,D,A, and the first
-            // available item is chosen. At least one other item must be available.
-            var currentItemIndex = _mapItems.IndexOf(_currentItem);
-            var nextItems = new List<MapItem>(_mapItems.Where(mapItem => _mapItems.IndexOf(mapItem) > currentItemIndex)).Concat(
-                            _mapItems.Where(mapItem => _mapItems.IndexOf(mapItem) < currentItemIndex)); // list of next items in correct order
-
-            RotateTo(nextItems.Where(item => item.IsAvailable).First());
+            TryRotateByStep(1);
         }
 
         [ContextMenu("RotateLeft")]
         private void RotateLeft()
         {
-            // Takes the items before the current one in reverse order, then those after it, also
-            // reversed. With A,B,C,D and current B this gives A,D,C.
+            TryRotateByStep(-1);
+        }
+
+        private MapItem FindAvailableItem(int step)
+        {
+            // Builds the items after the current one in ascending angle order, then wraps round to
+            // those before it. With A,B,C,D and current B this gives C,D,A for a step forward and
+            // the reverse, A,D,C, for a step back. The result is null when no other item is
+            // available.
             var currentItemIndex = _mapItems.IndexOf(_currentItem);
-            var previousItems = new List<MapItem>(_mapItems.Where(mapItem => _mapItems.IndexOf(mapItem) < currentItemIndex).Reverse())
-                                .Concat(_mapItems.Where(mapItem =>  _mapItems.IndexOf(mapItem) > currentItemIndex).Reverse()); // list of previous items in correct order
-
-            RotateTo(previousItems.Where(item => item.IsAvailable).First());
+            var otherItems = _mapItems.Skip(currentItemIndex + 1).Concat(_mapItems.Take(currentItemIndex));
+            if (step < 0)
+                otherItems = otherItems.Reverse();
+            return otherItems.FirstOrDefault(item => item.IsAvailable);
+        }
+
+        private bool TryRotateByStep(int step)
+        {
+            // The map stays where it is when there is no other location to go to.
+            var item = FindAvailableItem(step);
+            if (item == null)
+                return false;
+            RotateTo(item);
+            return true;
+        }
+
+        private bool TryRunQueuedStep()
+        {
+            if (_queuedSteps == 0)
+                return false;
+            var step = Math.Sign(_queuedSteps);
+            _queuedSteps -= step;
+            // The stored sequence has just finished. It is let go here so that RotateTo does not
+            // kill it from inside its own completion callback.
+            _rotationSequence = null;
+            if (TryRotateByStep(step))
+                return true;
+            _queuedSteps = 0;
+            return false;
         }
 
         private void RotateTo(MapItem mapItem, Action onCompleted = null)
@@ -428,11 +474,14 @@
             _rotationSequence.Append(_itemsContainer.DOLocalRotate(new Vector3(0, angle, 0), GlobalConfig.MapRotationTime));
             // Only after the turn does the target become current. Pointers are activated only when
             // no callback was given, so task-driven rotations leave them off. The location is then
-            // saved and the background swapped.
+            // saved and the background swapped. A location that is only passed on the way to a
+            // counted step becomes current but gets none of this.
             _rotationSequence.OnComplete(() =>
             {
+                _currentItem = mapItem;
+                if (TryRunQueuedStep())
+                    return;
                 _isRotating = false;
-                _currentItem = mapItem;
                 InitMapItem(mapItem, onCompleted == null);
                 _taskButtonPointersController.CheckMapTaskButtons(mapItem);
                 SaveCurrentState(mapItem);
@@ -454,19 +503,30 @@
 
         private void RotateDirection(SwipePanelController.SwipeDirection direction)
         {
-            // Input is ignored during a rotation. A right swipe moves to the previous item and a
-            // left swipe to the next one, and other directions do nothing.
-            if (_isRotating)
-                return;
+            // Input is ignored once a task is chosen. A right swipe moves to the previous item and
+            // a left swipe to the next one, and other directions do nothing.
+            if (_isTaskChosen)
+                return;
+            var step = 0;
             switch (direction)
             {
                 case SwipePanelController.SwipeDirection.Right:
-                    RotateLeft();
+                    step = -1;
                     break;
                 case SwipePanelController.SwipeDirection.Left:
-                    RotateRight();
+                    step = 1;
                     break;
             }
+            if (step == 0)
+                return;
+            // During a rotation the step is only counted. The running sequence picks it up when it
+            // completes.
+            if (_isRotating)
+            {
+                _queuedSteps = Mathf.Clamp(_queuedSteps + step, -MaxQueuedSteps, MaxQueuedSteps);
+                return;
+            }
+            TryRotateByStep(step);
         }
 
         #region Initializers
